Scripts that hold a reference to this component can only reach a dish's plated 3D set, or its lock in the food list, by naming the exact inspector field. The two groups of fields follow different naming patterns, and only nine dishes have a lock at all. A script that works with whichever dish is currently chosen therefore has to carry its own field mapping. We want to ask this component for either object by dish, with a clear answer for dishes that have no lock. Existing fields and scene assignments must keep working untouched.

This component is a bag of inspector references, and for most of the scene that is enough: a script that wants one particular panel names the field and is done. Dishes are different, because the interesting question is usually about whichever dish is current and not about a dish known when the script is written. The present lines give each dish a field such as mitarashiDango_WithOsara_3dSet and, for some, a second one such as bl_FL_IB_Lock_MitarashiDango, and nothing ties the two together.

The cause is that a dish has no identity here beyond a fragment of a field name. The fragment is not even written the same way in both groups: the set fields begin with a lowercase letter and carry a suffix, while the lock fields carry a prefix and capitalise the dish. Any script that moves from a dish to its objects has to spell out that correspondence itself, and a second script would have to repeat it.

The lock comment adds a further trap. It says the food list has lock objects for only nine foods, so some dishes with a 3D set have no lock field. Someone writing the correspondence by hand has to discover which ones, and must then decide what the missing ones mean. That knowledge belongs beside the fields, where it can be kept right when they change.

So I want a small enum that names the dishes, and two methods that turn a value of it into the matching reference. I nest the enum inside the class as Dish, because it describes this component's own fields and because a nested name cannot collide with some other type in the shopping namespace. Its members keep the spelling of the fields, including NomalDonut, so that a reader can go from one to the other by eye.

An array indexed by dish would look tidier, but it would mean a new serialised field, and every slot would need filling in the scene again. The individual public fields are already assigned there and other scripts may read them directly. Building the field name as a string and using reflection would avoid a table, but it would turn a renamed field into a runtime failure. A plain switch over the existing fields keeps the compiler checking every name and leaves the scene data alone.

GetDishSet covers fourteen dishes, one per plated set. GetDishLock covers the same fourteen values, returning a lock object for nine of them and null for Katsuo, KurumaEbi, Toumorokoshi, Tamago and NomalDonut. I list those five cases by name instead of letting them fall into the default branch. That way the absence of a lock is a stated fact about the dish, and a dish added to the enum later but forgotten in the switch does not quietly pass as one that cannot be locked.

The default branch in both methods throws System.ArgumentOutOfRangeException with the parameter name dish. A value outside the enum can only come from a cast or from a new member that has not been mapped, and both are mistakes in the code. Returning null there would blur the meaning that null has for locks. I write the type with its namespace because these are its only two uses and the file needs no further import for them.

Two examples show the difference. For the maguro dish, a script today has to write maguro_WithOsara_3dSet and bl_FL_IB_Lock_Maguro itself; with the new methods, Dish.Maguro passed to GetDishSet and GetDishLock gives exactly those two references. For the katsuo dish there is no lock field to write at all, so the script has to know to skip it; GetDishSet(Dish.Katsuo) gives katsuo_WithOsara_3dSet and GetDishLock(Dish.Katsuo) gives null, which the script can test for.

One ambiguity remains, and I would sooner document it than hide it. If a lock field exists but was left empty in the inspector, GetDishLock hands back that empty reference, and it compares equal to null just as a dish without a lock does. The methods report what the fields hold and do not judge the scene setup, which is also how direct field access behaves. The summary on GetDishLock says that an unassigned field reads the same way.

Compatibility is straightforward. No field is renamed, retyped or moved, and neither an enum declaration nor a method is something Unity serialises, so existing scene assignments stay valid. GetClass finds this component by object name and reads eventManagerObject, audioListObject and textFrameManagerObject from it, and none of those is involved. The enum does carry implicit numbers from 0 for Maguro to 13 for MitarashiDango. If another script later exposes a Dish in its inspector, Unity will store that number, so the enum's comment asks for new dishes to go at the end.

The comments need to follow. The header describes the component as fields and nothing more, so it gains a sentence on picking food objects by dish. The comment over the plated sets should say that each field has a Dish value, since anyone adding a set there also has to extend the enum and the switch. The comment over the locks already explains that some dishes lack one, and it only needs to say what the lookup returns for them.

A test should give every set field and every lock field its own distinct GameObject, then walk all values of Dish. It should check that each value returns the object put in the matching field, which catches a swapped pair such as ChocoDonut and WhiteChocoDonut, the likeliest slip in a table like this. It should also pin the five null locks by name and check that (Dish)14 throws from both methods. Whether existing scripts then move over to the lookup is a separate decision, since direct field access goes on working.

@@ -4,6 +4,8 @@
  * reads eventManagerObject, audioListObject and textFrameManagerObject from it. The remaining
  * fields are plain references grouped by screen area: the plated 3D food sets, the sub-area
  * counters, the panels, the buy game's menus and the text frame's dialogs.
+ * The food sets and the food list's locks can also be picked by Dish value through GetDishSet
+ * and GetDishLock, so a script that holds a chosen dish needs no field mapping of its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
  */
 
 public class GetHierarchy : MonoBehaviour {
+
+    /// <summary>
+    /// Names every dish that has a plated 3D set, spelled and ordered like the fields below.
+    /// Add new dishes at the end, because Unity stores enum values as numbers.
+    /// </summary>
+    public enum Dish {
+        Maguro,
+        Sake,
+        Katsuo,
+        ZuwaiGani,
+        Ikura,
+        YariIka,
+        KurumaEbi,
+        Toumorokoshi,
+        Tamago,
+        IchigoChocoDonut,
+        WhiteChocoDonut,
+        ChocoDonut,
+        NomalDonut,
+        MitarashiDango
+    }
 
 
     //┏━━━━━━━━━━━━━━━━━━━━━┓
@@ -38,7 +61,8 @@
 
     /// <summary>
     /// Each of these fields holds one dish's 3D set on its plate. The seafood and other savoury
-    /// items come first and the sweets follow.
+    /// items come first and the sweets follow. Each field has a Dish value, and GetDishSet maps
+    /// that value to the field.
     /// </summary>
     public GameObject maguro_WithOsara_3dSet;
     public GameObject sake_WithOsara_3dSet;
@@ -56,6 +80,29 @@
     public GameObject nomalDonut_WithOsara_3dSet;
     public GameObject mitarashiDango_WithOsara_3dSet;
 
+    /// <summary>
+    /// Returns the plated 3D set assigned for the given dish.
+    /// </summary>
+    public GameObject GetDishSet(Dish dish) {
+        switch (dish) {
+            case Dish.Maguro: return maguro_WithOsara_3dSet;
+            case Dish.Sake: return sake_WithOsara_3dSet;
+            case Dish.Katsuo: return katsuo_WithOsara_3dSet;
+            case Dish.ZuwaiGani: return zuwaiGani_WithOsara_3dSet;
+            case Dish.Ikura: return ikura_WithOsara_3dSet;
+            case Dish.YariIka: return yariIka_WithOsara_3dSet;
+            case Dish.KurumaEbi: return kurumaEbi_WithOsara_3dSet;
+            case Dish.Toumorokoshi: return toumorokoshi_WithOsara_3dSet;
+            case Dish.Tamago: return tamago_WithOsara_3dSet;
+            case Dish.IchigoChocoDonut: return ichigoChocoDonut_WithOsara_3dSet;
+            case Dish.WhiteChocoDonut: return whiteChocoDonut_WithOsara_3dSet;
+            case Dish.ChocoDonut: return chocoDonut_WithOsara_3dSet;
+            case Dish.NomalDonut: return nomalDonut_WithOsara_3dSet;
+            case Dish.MitarashiDango: return mitarashiDango_WithOsara_3dSet;
+            default: throw new System.ArgumentOutOfRangeException("dish");
+        }
+    }
+
 
     //┏━━━━━━━━━━━━━━━━━━━━━┓
     //┃　サブエリアのプロパティ　　　　　　　　　　　　　┃
@@ -103,7 +150,7 @@
     public GameObject br_FL_ScrollRect;
     /// <summary>
     /// The food list has lock objects only for these nine foods, so some dishes that have a 3D set
-    /// have no lock field here.
+    /// have no lock field here. GetDishLock returns null for those dishes.
     /// </summary>
     public GameObject bl_FL_IB_Lock_Maguro;
     public GameObject bl_FL_IB_Lock_Sake;
@@ -114,6 +161,31 @@
     public GameObject bl_FL_IB_Lock_WhiteChocoDonut;
     public GameObject bl_FL_IB_Lock_ChocoDonut;
     public GameObject bl_FL_IB_Lock_MitarashiDango;
+
+    /// <summary>
+    /// Returns the food list's lock object for the given dish, or null when the dish has no lock.
+    /// A lock field left unassigned in the inspector reads as null too.
+    /// </summary>
+    public GameObject GetDishLock(Dish dish) {
+        switch (dish) {
+            case Dish.Maguro: return bl_FL_IB_Lock_Maguro;
+            case Dish.Sake: return bl_FL_IB_Lock_Sake;
+            case Dish.ZuwaiGani: return bl_FL_IB_Lock_ZuwaiGani;
+            case Dish.Ikura: return bl_FL_IB_Lock_Ikura;
+            case Dish.YariIka: return bl_FL_IB_Lock_YariIka;
+            case Dish.IchigoChocoDonut: return bl_FL_IB_Lock_IchigoChocoDonut;
+            case Dish.WhiteChocoDonut: return bl_FL_IB_Lock_WhiteChocoDonut;
+            case Dish.ChocoDonut: return bl_FL_IB_Lock_ChocoDonut;
+            case Dish.MitarashiDango: return bl_FL_IB_Lock_MitarashiDango;
+            case Dish.Katsuo:
+            case Dish.KurumaEbi:
+            case Dish.Toumorokoshi:
+            case Dish.Tamago:
+            case Dish.NomalDonut:
+                return null;
+            default: throw new System.ArgumentOutOfRangeException("dish");
+        }
+    }
 
     //br_FD
     public GameObject buyRightPack_FoodDetail;
